The website and database pickers choose a server by the WorkloadPercentage already stored on each candidate, and only refresh that number on the server they end up picking. A server is therefore judged by whatever percentage it had the last time it was picked, which can be well out of date. As a result, new orders can pile onto a server that is really busier than its neighbours. Both pickers should compare candidates using workload computed from their current orders, and should store the refreshed value for every candidate, as the virtualization picker already does.

Today GetSeverRoleId and GetSeverRoleIdForDatabase filter and sort the candidates, then pick one with OrderBy(x => x.WorkloadPercentage) on the value the DTO carries in from storage. Only after the pick do they sum the winner's orders (WebsiteHostingProductOrders2 or DatabaseHostingProductOrders), divide by Hdd + Ram + CpuCores, and save the new percentage through UpdateByKeys. The comments even say so: "The choice uses the WorkloadPercentage stored before this call" and "Only the selected server gets a fresh percentage. The other candidates keep their stored values."

That order is the problem. The stored percentage on a server is only as fresh as the last time this picker happened to choose it. The order that the pick is made for is probably created after the picker returns, so even the winner's saved value lags one order behind. A candidate that has not won for a while keeps a percentage that may describe a much emptier server. Nothing here ever corrects a loser's number, so the ranking can drift further and further from the real load.

Take two candidates with userId -1, both with Hdd + Ram + CpuCores of 1504. Server 1 has a stored percentage of 10, but its current orders add up to 752. Server 2 has a stored 30, and its orders add up to 451. Under the present lines, server 1 wins on its stale 10. Its percentage is then recomputed as 752 / 1504 * 100 = 50 and saved, and the method returns 1. With fresh numbers, server 1 is at 50 and server 2 at 451 / 1504 * 100 ≈ 29.99, which Convert.ToInt32 turns into 30. The right answer is server 2.

The virtualization picker in the same class already does the right thing. It recomputes and saves the workload of every filtered candidate before comparing. I want the website and database pickers to follow the same pattern. They should recompute and save each candidate's percentage first, then run the unchanged owner and OrderBy selection over those fresh values. The return value stays the ServerId of the chosen server, or 0.

I considered two lighter options. The first keeps the recompute after the pick but extends it to every candidate. That would keep the stored data fresh for the next call but still choose this time on stale numbers, so it does not fix the ranking. The second computes a fresh key inside the OrderBy without saving the losers. That would choose correctly but leave the stored percentages stale, and they are probably read elsewhere in the program. It would also disagree with what the virtualization picker stores. Saving every candidate matches the existing behaviour next door and keeps one meaning for the column.

The arithmetic is identical in both pickers except for which order collection is summed. So I want it in one place: a small private method that takes the total, computes the ratio against Hdd + Ram + CpuCores, assigns WorkloadPercentage with Convert.ToInt32 and saves it with the same single "WorkloadPercentage" field. Two thin wrappers feed it the website or database order sums. The null checks on the order collections and the "?? 0" treatment of null sizes move over unchanged. The worked example comment about 1504 units moves with the formula, and so does the note that the database picker counts DatabaseHostingProductOrders. The virtualization loop sums three collections with its own rules, and I leave it alone. Folding it in is not needed for this fix.

In each picker, the recompute loop goes after the empty-list return and after the isAuto read, right before selectedServer is chosen. When no server passes the filters, the method still returns 0 without touching storage, as now. The per-winner block after the selection goes away entirely. The winner's percentage has already been refreshed and saved in the loop, so saving it again would only duplicate the write.

For the database picker, the loop runs over sortedServers, which is the list after the websiteServerId narrowing. With a positive websiteServerId, only that one server, if it survived the filters, is recomputed and saved. With no filter, every filtered database candidate is. That keeps the writes limited to the servers that actually take part in the choice.

Tie handling does not change. The candidates are still ordered by ServerId and then with the user's own servers first, and the later OrderBy on WorkloadPercentage is stable. Servers whose fresh percentages are equal are still taken in that order. The owner rule is also unchanged: auto takes the first non-owned server, manual takes the first owned one, and -1 takes the first of any owner.

There are some observable differences, and I accept them as part of the fix. Each call now issues one UpdateByKeys per candidate instead of at most one. A call that finds no acceptable owner now still refreshes every candidate's stored percentage before returning 0, where before it wrote nothing. A server with Hdd, Ram and CpuCores all zero was already a problem: the ratio becomes NaN or infinity and Convert.ToInt32 throws. Before, that only happened when such a server won. Now it happens whenever such a server is a candidate. Such a server is probably a configuration error, but it is worth checking that none are marked active with those role ids.

The class header comment claims the website and database pickers just take the least-loaded candidate. I want it to say that they first recompute and save every candidate's workload. The comments inside the selection that talk about stored values need the same correction, so none of them describe the old order.

The caller in the in-memory backend builds the helper with the same object for both transactions and calls GetSeverRoleId with the API user id, role id and provider name. That call compiles unchanged and still gets a ServerId or 0. With a fake that records UpdateByKeys, the example above should return 2 instead of 1, and it should record one "WorkloadPercentage" update for each of the two servers, saved as 50 and 30.

Other cases worth pinning down in tests are these. With a websiteServerId, the database picker should update only that server. In manual mode with no owned candidate, the result should be 0 while both candidates are still refreshed. Equal fresh percentages should still resolve to the lower ServerId. A null order collection should count as zero load.

@@ -1,8 +1,9 @@
 /*
  * Picks a server for a new order from one provider's servers, filtered by role, active state and
  * status, and saves a recomputed workload percentage on the servers it touches. The website and
- * database pickers take the least-loaded candidate, choosing by owner according to the customer's
- * load-balancing choice, and return its ServerId, or 0 when nothing qualifies. The virtualization
+ * database pickers first recompute and save the workload of every candidate, then take the
+ * least-loaded one, choosing by owner according to the customer's load-balancing choice, and
+ * return its ServerId, or 0 when nothing qualifies. The virtualization
  * picker recomputes and saves workload for every candidate and keeps the least-loaded ones, or
  * under manual balancing the customer's own. It then reserves disk space on the first datastore
  * that fits and returns that datastore's template server id. All reads and writes go through the
@@ -99,6 +100,14 @@
                         .Value == (int)LoadBalancingChoiceTypes.Auto;
             }
 
+            // Every candidate's workload is recomputed from its current website orders and saved
+            // before the choice, so the comparison below never rests on a percentage left over
+            // from an earlier call.
+            foreach (var candidate in sortedServers)
+            {
+                RefreshWebsiteWorkload(candidate);
+            }
+
             ServerDto selectedServer;
 
             if (userId == -1)
@@ -109,41 +118,12 @@
             }
             else
             {
-                // The choice uses the WorkloadPercentage stored before this call. Auto takes the
+                // The choice uses the WorkloadPercentage just recomputed above. Auto takes the
                 // least-loaded server not owned by the user, and manual takes the least-loaded one
                 // the user owns. Either can find nothing, which gives 0.
                 selectedServer = isAuto
                     ? sortedServers.OrderBy(x => x.WorkloadPercentage).FirstOrDefault(server => server.UserId != userId)
                     : sortedServers.OrderBy(x => x.WorkloadPercentage).FirstOrDefault(server => server.UserId == userId);
-            }
-
-            if (selectedServer != null)
-            {
-                // Example: Hdd 1000, Ram 500 and CpuCores 4 give 1504 units. Orders summing 300
-                // HDD, 200 RAM and 2 cores give a workload of 502, so the ratio is about 33.38.
-                // Convert.ToInt32 stores 33; it rounds to nearest, with halves going to even.
-                var allUnits = selectedServer.Hdd + selectedServer.Ram + selectedServer.CpuCores;
-
-                int hddWorkload = 0, ramWorkload = 0, cpuWorkload = 0;
-
-                if (selectedServer.WebsiteHostingProductOrders2 != null)
-                {
-                    // Orders with null sizes count as 0.
-                    hddWorkload = selectedServer.WebsiteHostingProductOrders2.Sum(x => x.HardDriveSizeMb ?? 0);
-                    ramWorkload = selectedServer.WebsiteHostingProductOrders2.Sum(x => x.RamSizeMb ?? 0);
-                    cpuWorkload = selectedServer.WebsiteHostingProductOrders2.Sum(x => x.CpuCores ?? 0);
-                }
-
-                var totalWorkload = hddWorkload + ramWorkload + cpuWorkload;
-
-                var newWorkLoadRatio = (totalWorkload / (double)allUnits) * 100;
-
-                // Only the selected server gets a fresh percentage. The other candidates keep
-                // their stored values.
-                selectedServer.WorkloadPercentage = Convert.ToInt32(newWorkLoadRatio);
-
-                // Only WorkloadPercentage is passed as the field to update.
-                _serversTransaction.UpdateByKeys(selectedServer.ToEntity(), new[] { "WorkloadPercentage" });
             }
 
             return selectedServer != null ? selectedServer.ServerId : 0;
@@ -208,6 +188,13 @@
                         .Value == (int)LoadBalancingChoiceTypes.Auto;
             }
 
+            // Same refresh as in GetSeverRoleId, over the candidates left after the
+            // websiteServerId filter and counting their database orders.
+            foreach (var candidate in sortedServers)
+            {
+                RefreshDatabaseWorkload(candidate);
+            }
+
             ServerDto selectedServer;
 
             if (userId == -1)
@@ -221,29 +208,6 @@
                 selectedServer = isAuto
                     ? sortedServers.OrderBy(x => x.WorkloadPercentage).FirstOrDefault(server => server.UserId != userId)
                     : sortedServers.OrderBy(x => x.WorkloadPercentage).FirstOrDefault(server => server.UserId == userId);
-            }
-
-            if (selectedServer != null)
-            {
-                var allUnits = selectedServer.Hdd + selectedServer.Ram + selectedServer.CpuCores;
-
-                int hddWorkload = 0, ramWorkload = 0, cpuWorkload = 0;
-
-                // Workload here counts DatabaseHostingProductOrders instead of the website orders.
-                if (selectedServer.DatabaseHostingProductOrders != null)
-                {
-                    hddWorkload = selectedServer.DatabaseHostingProductOrders.Sum(x => x.HardDriveSizeMb ?? 0);
-                    ramWorkload = selectedServer.DatabaseHostingProductOrders.Sum(x => x.RamSizeMb ?? 0);
-                    cpuWorkload = selectedServer.DatabaseHostingProductOrders.Sum(x => x.CpuCores ?? 0);
-                }
-
-                var totalWorkload = hddWorkload + ramWorkload + cpuWorkload;
-
-                var newWorkLoadRatio = (totalWorkload / (double)allUnits) * 100;
-
-                selectedServer.WorkloadPercentage = Convert.ToInt32(newWorkLoadRatio);
-
-                _serversTransaction.UpdateByKeys(selectedServer.ToEntity(), new[] { "WorkloadPercentage" });
             }
 
             return selectedServer != null ? selectedServer.ServerId : 0;
@@ -539,5 +503,59 @@
             // Null when no candidate had a datastore with room, which returns 0.
             return selectedTemplateServerId ?? 0;
         }
+
+        /// <summary>
+        /// RECOMPUTE WORKLOAD FROM WEBSITE ORDERS
+        /// </summary>
+        private void RefreshWebsiteWorkload(ServerDto server)
+        {
+            int hddWorkload = 0, ramWorkload = 0, cpuWorkload = 0;
+
+            if (server.WebsiteHostingProductOrders2 != null)
+            {
+                // Orders with null sizes count as 0.
+                hddWorkload = server.WebsiteHostingProductOrders2.Sum(x => x.HardDriveSizeMb ?? 0);
+                ramWorkload = server.WebsiteHostingProductOrders2.Sum(x => x.RamSizeMb ?? 0);
+                cpuWorkload = server.WebsiteHostingProductOrders2.Sum(x => x.CpuCores ?? 0);
+            }
+
+            SaveWorkload(server, hddWorkload + ramWorkload + cpuWorkload);
+        }
+
+        /// <summary>
+        /// RECOMPUTE WORKLOAD FROM DATABASE ORDERS
+        /// </summary>
+        private void RefreshDatabaseWorkload(ServerDto server)
+        {
+            int hddWorkload = 0, ramWorkload = 0, cpuWorkload = 0;
+
+            // Workload here counts DatabaseHostingProductOrders instead of the website orders.
+            if (server.DatabaseHostingProductOrders != null)
+            {
+                hddWorkload = server.DatabaseHostingProductOrders.Sum(x => x.HardDriveSizeMb ?? 0);
+                ramWorkload = server.DatabaseHostingProductOrders.Sum(x => x.RamSizeMb ?? 0);
+                cpuWorkload = server.DatabaseHostingProductOrders.Sum(x => x.CpuCores ?? 0);
+            }
+
+            SaveWorkload(server, hddWorkload + ramWorkload + cpuWorkload);
+        }
+
+        /// <summary>
+        /// SAVE WORKLOAD PERCENTAGE
+        /// </summary>
+        private void SaveWorkload(ServerDto server, int totalWorkload)
+        {
+            // Example: Hdd 1000, Ram 500 and CpuCores 4 give 1504 units. Orders summing 300
+            // HDD, 200 RAM and 2 cores give a workload of 502, so the ratio is about 33.38.
+            // Convert.ToInt32 stores 33; it rounds to nearest, with halves going to even.
+            var allUnits = server.Hdd + server.Ram + server.CpuCores;
+
+            var newWorkLoadRatio = (totalWorkload / (double)allUnits) * 100;
+
+            server.WorkloadPercentage = Convert.ToInt32(newWorkLoadRatio);
+
+            // Only WorkloadPercentage is passed as the field to update.
+            _serversTransaction.UpdateByKeys(server.ToEntity(), new[] { "WorkloadPercentage" });
+        }
     }
 }
